The chunked reminder synchronization can only be used by hand today. Every client must invent an identifier, start the request, keep asking for chunks, recognise the last one and merge the pieces, guided by comments that leave the order and the flags vague. A mistake leaves a partial list that looks complete.

Clients should be able to fetch the whole list chunk by chunk in one call, with cancellation and progress, and get either a complete result or a failure. The comments should state the sequence clearly. Existing operations and implementers must stay untouched.

The contract offers two ways to bring a client up to date. The plain one returns the complete list, or an empty one when the timestamps match. The chunked one is split into Synchronize2Start, which returns a header and a flag, and Synchronize2More, which returns a piece of the list and another flag. Nothing in these lines joins the two halves, so the protocol lives partly in signatures and partly in whatever each caller makes of them.

The signatures give little help. Both operations return a Tuple, so a caller sees Item2 twice with two different meanings: after the start it says that the client timestamp already matches the server's, and after a chunk it says that everything has been sent. The present comment on the second one reads "all reminders are send", and the one on the chunk leaves out the Guid key that the signature has. Someone reading quickly can easily swap the meanings or stop one step too early.

The costly mistake concerns the timestamp. The start answer is a USMReminderFullSyncData without the reminders, and it arrives before any chunk. If a client stores the timestamp from that answer and then fails halfway through, its next synchronization probably reports that the timestamps match, and the missing reminders stay missing until something changes on the server. The safe rule is to hand the header on only after the last chunk has arrived.

So I want one asynchronous call that runs the entire sequence and returns only at the end. I put it in a static class as an extension method on IUSMReminderContract, SynchronizeInChunksAsync. It uses only the two operations that exist, which means the service needs no change and the messages on the wire keep their names and shapes.

The obvious alternative is another member on the interface. That would be a new service operation, and every implementer, the service class and any test double alike, would have to grow it before compiling again. It would also gain nothing, because joining the chunks is the receiver's work. An extension method leaves USMReminderClient free to keep creating its ATContractWrapper over the same two interfaces.

I also consider filling the fetched reminders into the USMReminderFullSyncData so that the result looks like the plain synchronization. That would depend on how that type stores its list and whether it can be written from outside, which I would have to check first. A small result type, USMReminderChunkedSyncResult, avoids the question: it carries the header exactly as the service sends it, an IsUpToDate flag, and the reminders in a dictionary keyed by Guid.

The identifier is generated inside the call with Guid.NewGuid(). The existing comment says a request is recognised only by this id, so two synchronizations sharing one would be mixed up. A caller has no use for the value once the loop is hidden, and taking it away removes one more thing to get wrong. The operation accepts any string by its signature; that the service puts no further demand on the format is probably true, but worth a look.

Take a client whose timestamp matches the server's. Today a caller receives a tuple with Item2 set to true and has to know that no chunk request should follow. With the new call, Synchronize2Start is awaited once, the flag is true, and the result comes back with IsUpToDate true and an empty dictionary. Synchronize2More is never called. An empty dictionary alone would be ambiguous, since a user may really have no reminders, and that is why the flag is part of the result.

Now take an outdated client and a service that holds five reminders and sends chunks of two, two and one, the last with its flag set. Today the caller writes the loop and collects the three lists. With the new call there is one start and three chunk requests, progress reports 2, 4 and 5, and the result has IsUpToDate false and five entries. The entries of a chunk are merged before its flag is looked at, so the fifth reminder, which travels together with the final flag, is not lost.

The contract does not say whether the last answer may instead be empty, or whether its list may be null. Both work: a null list is skipped, and the flag still ends the loop. If the same Guid turns up in two chunks, the later entry replaces the earlier one, which seems the sensible reading when a reminder changes during the transfer. An empty chunk that is not the last one simply leads to the next request.

A missing answer is a different matter. If either operation returns null, perhaps because the service no longer knows the id, I throw an InvalidOperationException rather than return what has been gathered. Returning a shorter dictionary would recreate the very problem this is meant to remove. Exceptions from the operations themselves pass through unchanged, so a caller handles a lost connection as it does with the direct calls.

Cancellation is checked before the start and before each chunk request, which suits a transfer made of many short calls. The contract has no operation to abandon a request, so cancelling only means that no further chunk is asked for; a call already under way runs to its end, and whatever the service keeps for the id is its own to clean up. The comment says so plainly. The progress parameter receives the number of reminders gathered so far, not a percentage, because the total is not known from the signatures.

The callback side needs a word too. UpdateReminders and DeleteReminders are called by the service on its own initiative, and nothing in the contract orders them against the chunks. A deletion that arrives between two chunks could be undone if the client later replaces its list with the result. The new call cannot solve this, since it does not own the callback object, so the comments on both callbacks tell the client to apply such changes again after the chunks. The comments on the one-message operations point to the chunked way for long lists.

Tests fit well with a fake contract that hands out prepared answers. They should pin down that a matching timestamp causes no chunk request, that all chunks use the id given at the start, that entries delivered with the final flag are kept, and that a null answer or a cancellation between chunks ends in an exception and never in a partial result. The progress values for the five-reminder case make a compact check of the loop. Existing tests that call callback.UpdateReminders directly are unaffected, as that signature stays as it is.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.Connection;
 using CALBEREL.Atlas.User;
@@ -30,6 +31,8 @@
 
 		/// <summary>
 		/// Called by the service if a reminder has been changed.
+		/// There is no guaranteed order between this call and the chunks of a running chunked synchronization,
+		/// so changes received in the meantime have to be applied again after the last chunk.
 		/// </summary>
 		/// <param name="a_syncData">Contains the changed reminders</param>
 		/// <returns></returns>
@@ -40,6 +43,8 @@
 
 		/// <summary>
 		/// Called by the service if there are deleted reminders.
+		/// There is no guaranteed order between this call and the chunks of a running chunked synchronization,
+		/// so deletions received in the meantime have to be applied again after the last chunk.
 		/// </summary>
 		/// <param name="a_syncData">Contains the deleted reminder ids</param>
 		/// <returns></returns>
@@ -82,7 +87,8 @@
 		#region -------------------- OPERATION CONTRACTS (CLIENT --> SERVICE) -----------------------
 
 		/// <summary>
-		/// Return an reminder list sycn data including an update timestamp.
+		/// Return a reminder list sync data including an update timestamp.
+		/// The whole list is returned by this single call, see <see cref="Synchronize2Start" /> for long lists.
 		/// </summary>
 		/// <returns></returns>
 		[OperationContract(Name = "IUSMReminderContract.GetReminderListAsync")]
@@ -91,6 +97,7 @@
 		/// <summary>
 		/// Synchronize reminder. Returns complete list of all reminders if the sent timestamp
 		/// does not match the own timestamp or an empty list of reminders if the sent timestamp matches the own one.
+		/// The whole list is returned by this single call, see <see cref="Synchronize2Start" /> for long lists.
 		/// </summary>
 		/// <param name="a_clientTimestamp">timestamp of client</param>
 		/// <returns>a synchronisation object which contains a complete list of reminders or nothing if synchronisation is up to date.</returns>
@@ -98,19 +105,22 @@
 		Task<USMReminderFullSyncData> SynchronizeAsync(string a_clientTimestamp);
 
 		/// <summary>
-		/// Starts a request for synchronization of the fetching of all reminders and returns it on demand by calling Synchronize2More
+		/// Starts a chunked synchronization. The reminders themselves are fetched by calling Synchronize2More with the same id
+		/// until it reports the last chunk. No chunk has to be fetched if the timestamps are the same.
+		/// Use <see cref="USMReminderContractExtensions.SynchronizeInChunksAsync" /> to run the complete sequence.
 		/// </summary>
 		/// <param name="a_clientTimestamp">timestamp of client</param>
-		/// <param name="a_id">The identifier that is used to reference this request, since the callback is only identified by this id</param>
-		/// <returns>Tuple(USMReminderFullSyncData (without the reminders), bool isSameAsClientTimestamp (the send clienttstamp is the same as the server timestamp))</returns>
+		/// <param name="a_id">The identifier that is used to reference this request. It has to be unique for each request, since the request is only identified by this id</param>
+		/// <returns>Tuple(USMReminderFullSyncData (without the reminders), bool isSameAsClientTimestamp (true if the sent client timestamp is the same as the server timestamp)).
+		/// Do not keep the returned timestamp before all chunks have been received.</returns>
 		[OperationContract(Name = "IUSMReminderContract.Synchronize2Start")]
 		Task<Tuple<USMReminderFullSyncData, bool>> Synchronize2Start(string a_clientTimestamp, string a_id);
 
 		/// <summary>
-		/// Continues a synchronization by returning the next chunk of the synchronization
+		/// Continues a synchronization started by Synchronize2Start by returning its next chunk
 		/// </summary>
 		/// <param name="a_id">The previous in Synchronize2Start send identifier that identifies this current synchronization</param>
-		/// <returns>Tuple(List{KeyValuePair{USMReminderEntry}} (the chunk of reminders to be sent), bool (all reminders are send)</returns>
+		/// <returns>Tuple(List{KeyValuePair{Guid, USMReminderEntry}} (the next chunk of reminders), bool (true if all reminders have been sent with this chunk))</returns>
 		[OperationContract(Name = "IUSMReminderContract.Synchronize2More")]
 		Task<Tuple<List<KeyValuePair<Guid, USMReminderEntry>>, bool>> Synchronize2More(string a_id);
 
@@ -158,4 +168,93 @@
 	}
 
 	#endregion
+
+	#region Chunked synchronization (client side)
+
+	/// <summary>
+	///     Result of a completely received chunked synchronization
+	/// </summary>
+	public class USMReminderChunkedSyncResult
+	{
+		public USMReminderChunkedSyncResult(USMReminderFullSyncData a_syncData, bool a_isUpToDate, Dictionary<Guid, USMReminderEntry> a_reminders)
+		{
+			this.SyncData = a_syncData;
+			this.IsUpToDate = a_isUpToDate;
+			this.Reminders = a_reminders;
+		}
+
+		/// <summary>
+		/// The synchronization data as sent by the service, without the reminders
+		/// </summary>
+		public USMReminderFullSyncData SyncData { get; private set; }
+
+		/// <summary>
+		/// True if the client timestamp matches the server timestamp. Reminders is empty in this case.
+		/// </summary>
+		public bool IsUpToDate { get; private set; }
+
+		/// <summary>
+		/// All reminders received with the chunks
+		/// </summary>
+		public Dictionary<Guid, USMReminderEntry> Reminders { get; private set; }
+	}
+
+	/// <summary>
+	///     Client side helper for the chunked synchronization of IUSMReminderContract
+	/// </summary>
+	public static class USMReminderContractExtensions
+	{
+		/// <summary>
+		/// Runs a chunked synchronization from the start to the last chunk. Never returns a partial list.
+		/// </summary>
+		/// <param name="a_contract">contract used for all calls of this synchronization</param>
+		/// <param name="a_clientTimestamp">timestamp of client</param>
+		/// <param name="a_cancellationToken">Stops requesting further chunks. The service is not informed about it.</param>
+		/// <param name="a_progress">Receives the number of reminders collected so far after each chunk</param>
+		/// <returns>the complete result of the synchronization</returns>
+		public static async Task<USMReminderChunkedSyncResult> SynchronizeInChunksAsync(
+			this IUSMReminderContract a_contract,
+			string a_clientTimestamp,
+			CancellationToken a_cancellationToken = default(CancellationToken),
+			IProgress<int> a_progress = null)
+		{
+			a_cancellationToken.ThrowIfCancellationRequested();
+
+			string id = Guid.NewGuid().ToString();
+			Dictionary<Guid, USMReminderEntry> reminders = new Dictionary<Guid, USMReminderEntry>();
+
+			Tuple<USMReminderFullSyncData, bool> start = await a_contract.Synchronize2Start(a_clientTimestamp, id).ConfigureAwait(false);
+			if (start == null)
+				throw new InvalidOperationException("The chunked reminder synchronization could not be started.");
+
+			if (start.Item2)
+				return new USMReminderChunkedSyncResult(start.Item1, true, reminders);
+
+			bool isLastChunk = false;
+			while (!isLastChunk)
+			{
+				a_cancellationToken.ThrowIfCancellationRequested();
+
+				Tuple<List<KeyValuePair<Guid, USMReminderEntry>>, bool> chunk = await a_contract.Synchronize2More(id).ConfigureAwait(false);
+				if (chunk == null)
+					throw new InvalidOperationException("The chunked reminder synchronization ended before the last chunk.");
+
+				// The last chunk can contain reminders too, so collect them before checking the flag.
+				if (chunk.Item1 != null)
+				{
+					foreach (KeyValuePair<Guid, USMReminderEntry> reminder in chunk.Item1)
+						reminders[reminder.Key] = reminder.Value;
+				}
+
+				if (a_progress != null)
+					a_progress.Report(reminders.Count);
+
+				isLastChunk = chunk.Item2;
+			}
+
+			return new USMReminderChunkedSyncResult(start.Item1, false, reminders);
+		}
+	}
+
+	#endregion
 }
